The XML export of a budget offers two file types in its save dialog, one for the current version and one for the previous version. The number that decides how the file is written is worked out separately, further down, from a bare position check and two loose literals. Make it plain in one place which file type goes with which number. The dialog texts, their order and the exported result must stay the same.

The save dialog's filter is built in two steps. A first string.Format gives the entry for the current version, and a second one, starting with a pipe, is appended for the previous version. Only after the dialog closes does the code decide what each entry means: FilterIndex equal to 1 gives 17, anything else gives exportMode, a local that is simply 16. The link between an entry and its number is therefore only positional, and it is spread over both sides of the dialog. Someone who reorders the entries or adds one has to remember a conditional further down, and the name exportMode for one of the two numbers, beside a bare 17 for the other, does not help.

I want each choice to carry both halves: its filter text and the value that SchrijfXml receives. A small array of anonymous objects does that locally, with no new type that the rest of the program could see. Two named constants would make the numbers easier to read, but the meaning of position 1 would still live in a separate conditional, so the real awkwardness would remain. A switch on FilterIndex has the same drawback. With the array, the filter is the entries joined by a pipe, and the number is looked up with the same position the user picked.

Take an application name of "App", a description of "Xml" and a previous-version text of "Oud". The present lines produce "App Xml (*.xml)|*.xml|App Oud Xml (*.xml)|*.xml", since extensieXml holds "(*.xml)|*.xml". Joining the two entries gives exactly that string, because the pipe that now opens the second format becomes the separator. Choosing the first entry gives FilterIndex 1 and 17 today; the new lookup reads element 0 and also gives 17. Choosing the second gives FilterIndex 2 and 16 today, and the lookup reads element 1, again 16.

The one thing to be careful about is the offset: FilterIndex counts from 1 and the array from 0, so the lookup subtracts one, and a comment should say so. Any position outside 1 and 2 falls back to 16 today, whereas the lookup would throw. With two well-formed entries the dialog has no third choice to return. Only a pipe inside one of the display texts could create one, and that would already leave the user with a garbled list of file types. I accept that difference, since quietly writing the previous format for an unknown choice is no better.

The projection over the array needs System.Linq, so that import comes along. The class is registered as the implementation of ITradExportXML, and nothing about its public surface moves. A test should pin the joined filter string and the pairing of first entry with 17 and second with 16; since the dialog is created inside the method, that probably means a manual check of both file types for now.

@@ -6,6 +6,7 @@
  * closes the writer whether or not writing succeeded.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using TalviNix.BL;
@@ -57,11 +58,27 @@
                 var naamAppl = _applicatie.Naam;
 
                 var tweedeVersie = ProjectResources.TRVoorgaandeVersieApplicatie;
-                var filterStr = string.Format("{0} {1} {2}", naamAppl, beschrijvingStr1, extensieXml);
+
+                // Each choice pairs a filter entry with the value that SchrijfXml gets for it. The
+                // order is the order in the dialog: current version first, then the previous one.
+                var exportKeuzes = new[]
+                {
+                    new
+                    {
+                        Filter = string.Format("{0} {1} {2}", naamAppl, beschrijvingStr1, extensieXml),
+                        StreepjesBepaling = 17
+                    },
+                    new
+                    {
+                        Filter = string.Format("{0} {1} {2} {3}", naamAppl, tweedeVersie, beschrijvingStr1, extensieXml),
+                        StreepjesBepaling = 16
+                    }
+                };
+
                 // Each filter entry is a display text and a pattern separated by a pipe, so the
                 // result is "App Desc (*.xml)|*.xml|App Prev Desc (*.xml)|*.xml", which gives two
                 // selectable entries.
-                filterStr += string.Format("|{0} {1} {2} {3}", naamAppl, tweedeVersie, beschrijvingStr1, extensieXml);
+                var filterStr = string.Join("|", exportKeuzes.Select(keuze => keuze.Filter));
 
                 using (var dialoogBestand = new SaveFileDialog())
                 {
@@ -82,9 +99,8 @@
                         return;
                     }
 
-                    int exportMode = 16;
-                    // The first filter entry passes 17 to SchrijfXml; the second entry passes 16.
-                    int streepjesBepaling = (dialoogBestand.FilterIndex == 1) ? 17 : exportMode;
+                    // FilterIndex counts from 1 and the array from 0, hence the subtraction.
+                    int streepjesBepaling = exportKeuzes[dialoogBestand.FilterIndex - 1].StreepjesBepaling;
                     _client.RegistreerStartPad("XmlPadXtbf", System.IO.Path.GetDirectoryName(dialoogBestand.FileName));
                     using (var zandloper = new BZandloper())
                     {
